When a barrel blocks a stream, the shortened stream should end where it meets the barrel, and it doesn't. Its length depends only on the barrel's radius and its sideways offset, never on how high the barrel sits. The radius also ignores the barrel's scale. The splash is placed from the previous frame's stub. The stripes on the stub are squashed and don't line up with the tile above. Finally, when any other barrel leaves the tile, the block is lifted even though the blocking barrel is still there.

The stub should end on the surface of the blocking barrel, show the same stripes as a full tile, and stay blocked until that barrel leaves.

The blocked branch of Update decides how long the shortened copy of the tile, childOfWater, should be. It takes the collider radius r of the barrel, either the CapsuleCollider or the SphereCollider, and the horizontal offset c between the tile and the barrel's transform position. It then sets height to the square root of r squared plus c squared. That is a hypotenuse, and nothing in it refers to where the barrel sits vertically. The stub's top is pinned 0.5 above the tile's centre and it shortens downward. So the stub's bottom lands at the same place whether the barrel rests just under the tile's top or near its bottom. The stream cannot end on the barrel except by coincidence.

What the stub should reach is the point where the vertical line through the tile meets the top of the barrel's circle. Seen from the side, that point is the barrel centre's y plus the square root of r squared minus c squared. The stub's length is the tile's top, transform.position.y + 0.5, minus that point. I use the same 0.5 half-height the existing childPos line already assumes, so a tile is one unit tall, as before.

Here is a concrete case. The tile is centred at (0, 0), and a barrel with radius 0.5 and scale 1 is centred at (0.3, -0.6). Today c is -0.3 and height is the root of 0.34, about 0.583. The stub's bottom sits near -0.083, well above the barrel. With the surface formula, c is 0.3 and the stream meets the barrel at -0.6 + 0.4 = -0.2. The length is 0.7 and the bottom sits exactly at -0.2.

Now move the same barrel down to a centre y of -1.0. Today the stub stays at 0.583 long, because the vertical position never enters the calculation. With the new formula the surface point is -0.6, which gives a length of 1.1. I clamp that to 1, so the stub is the full tile. That is right, because the barrel no longer reaches into this tile's height. The clamp also handles the other end: a barrel surface above the tile's top gives a negative length, and that becomes 0. The old Mathf.Abs would instead have turned a negative length into a positive one.

Only the surface formula has a domain problem. A trigger overlap does not guarantee that the tile's centre line passes through the barrel's circle. The stream may only graze the barrel's side, where |c| is larger than r, and the square root of a negative number gives NaN, which would poison the scale and the position. I take the absolute value of c and cap it at r. A grazing stream then lands at the barrel's widest point, at the height of its centre. The result stays finite and the stub still stops at the barrel. I considered leaving a grazing stream at full length instead. But the valve has already hidden every tile below, so a full stub would end in mid-air.

The radius is also wrong in world terms. CapsuleCollider.radius and SphereCollider.radius are in the barrel's local units. A barrel modelled with radius 0.25 and scaled by 2 has a radius of 0.5 on screen, but the present code uses 0.25. I multiply by the larger of the absolute x and y components of lossyScale. In the side view only the cross-section in the xy plane matters.

For the centre I use the collider's bounds.center instead of transform.position. That way a collider whose centre is offset from its pivot is still measured from the middle of its circle. For a sphere or a capsule, the bounds centre is the collider's own centre.

The radius lookup grows with the scaling, so I move it into a small private method that takes the collider and returns the world radius. The existing assumption stays in its summary: a barrel has either a CapsuleCollider or a SphereCollider. This keeps Update readable. The method is private and nothing outside calls it, so no caller is affected.

The splash has an ordering problem. barrelHitHeight is built from childOfWater.transform.position before childPos is written back to the transform, so it pairs this frame's length with the previous frame's position. On the first blocked frame the copy still sits at the tile's centre, where Instantiate put it. So the first splash goes to half the stub's length below the tile's centre, not to the barrel. I assign the position first and build the splash point from childPos and localS, the values used for this frame. The bottom edge is then childPos.y minus half of localS.y, which equals the tile's top minus the length. When the length is not clamped, that is exactly the surface point.

The texture scale is inverted. The stub keeps the tile's mesh, whose texture coordinates span one repeat over its full height. Setting mainTextureScale.y to 1 / localS.y packs more repeats into a shorter object. At a length of 0.7 that is about 1.43 repeats over 0.7 units, so each stripe is about half its normal size. To keep one repeat per world unit, the tiling has to equal the length itself, 0.7 in that example. That also removes the division, which would have been a division by zero once the clamp allows a length of 0.

The offset needs a matching shift. With tiling h and offset o, the stub's top edge reads the texture at h + o, while a full tile's top and bottom both read o modulo 1. That is why full tiles join seamlessly. The stub's top touches the bottom of the tile above, so it should read o too. I offset the stub by the cut-off part, 1 - h, on top of currentOffset. With h = 0.7 the stub reads from o + 0.3 up to o + 1. currentOffset itself stays as it is: it still advances, wraps at 1 and drives this tile's own material, so the full tiles behave exactly as before.

OnTriggerExit ends the block when any barrel-tagged collider leaves, as long as this tile is the blocked one. Picture a second barrel passing through the tile while the first one still sits under the stream. Its exit sends TurnOnUnder and destroys the stub. Meanwhile the tile is already switched off, so OnTriggerStay will not block again, and water pours through the barrel that is still there. The stub now follows hitingThisBarrel specifically, so the exit check should require the leaving collider to be that barrel. Other tiles and the valve see no difference: the SendMessage names and arguments stay the same.

Nothing public changes. isItOn, KnowParent, the tags set by IsBlocked, Unblocked, TurnOn and TurnOff, and the renderer toggling all keep their behaviour. So the bridge script reading isItOn and a test checking isItOn, renderer.enabled and the "Water" tag get what they get today. The SendSplashHere message still carries a Vector3. Only its value changes: it is now the barrel's surface point for the current frame. The comment claiming a hypotenuse height and the comment about scaling by 1 / height become false, so I replace them.

A test should pin down these cases. A barrel centred below the tile's centre line gives a stub whose bottom equals the barrel's centre y plus the root of r squared minus c squared. Moving the barrel down changes the stub length until it reaches a full tile. A scaled barrel uses its scaled radius. A grazing offset larger than r gives a finite length. The first SendSplashHere after blocking already reports the surface point. And a second barrel leaving the tile does not restore the flow, while the blocking barrel leaving does.

@@ -33,24 +33,23 @@
 		}
 		else if (isThisTheOneBeingBlocked)
 		{
-			float r;
-			// The barrel must have either a CapsuleCollider or a SphereCollider.
-			if (hitingThisBarrel.GetComponent<CapsuleCollider>() != null)
-			{
-				r = hitingThisBarrel.GetComponent<CapsuleCollider>().radius;
-			}
-			else
-			{
-				r = hitingThisBarrel.GetComponent<SphereCollider>().radius;
-			}
+			float r = BarrelRadius(hitingThisBarrel);
+			Vector3 barrelCentre = hitingThisBarrel.bounds.center;
 			
-			float c = transform.position.x - hitingThisBarrel.transform.position.x;
-			// Hypotenuse of the barrel radius r and the horizontal offset c. With r 0.3 and c 0.4,
-			// the height is 0.5.
-			float height = Mathf.Sqrt((r * r) + (c * c));
+			// Horizontal offset of the stream from the barrel's centre. A stream that only grazes
+			// the barrel's side is treated as landing on its widest point.
+			float c = Mathf.Min (Mathf.Abs (transform.position.x - barrelCentre.x), r);
+			
+			// The stream lands where the vertical line through the tile meets the top of the
+			// barrel's circle. With r 0.5 and c 0.3 that is 0.4 above the barrel's centre.
+			float surfaceY = barrelCentre.y + Mathf.Sqrt((r * r) - (c * c));
+			
+			// Length of stream from the tile's top, 0.5 above centre, down to that point,
+			// kept within one tile.
+			float height = Mathf.Clamp ((transform.position.y + 0.5f) - surfaceY, 0f, 1f);
 			
 			Vector3 localS = childOfWater.transform.localScale;
-			localS.y = Mathf.Abs (height);
+			localS.y = height;
 			childOfWater.transform.localScale = localS;
 			
 			Vector3 childPos = (childOfWater.transform.position);
@@ -58,22 +57,28 @@
 			// Keeps the stub's top at the tile's top, 0.5 above centre, and shortens it downward.
 			childPos.y = transform.position.y + 0.5f - (0.5f * localS.y);
 			
-			// The stub's bottom edge, where the splash is sent.
-			Vector3 barrelHitHeight = new Vector3(childOfWater.transform.position.x, childOfWater.transform.position.y - childOfWater.transform.localScale.y/2, childOfWater.transform.position.z);
+			childOfWater.transform.position = childPos;
+			
+			// The stub's bottom edge, where the splash is sent, taken from its new position and
+			// length so it matches the frame being drawn.
+			Vector3 barrelHitHeight = new Vector3(childPos.x, childPos.y - localS.y/2, childPos.z);
 			
 			parentValve.SendMessage("SendSplashHere", barrelHitHeight);
 			
-			childOfWater.transform.position = childPos;
-			
-			// Scaling the texture by 1 / height keeps the stripes the same size on the shortened
-			// stub.
-			Vector2 s = new Vector2(1 , 1 / localS.y);
+			// Tiling the texture by the stub's height keeps the stripes the same size on the
+			// shortened stub.
+			Vector2 s = new Vector2(1 , localS.y);
 			
 			childOfWater.renderer.material.mainTextureScale = s;
 			
 			currentOffset.y += scrollSpeed * Time.deltaTime;
 			
-			childOfWater.renderer.material.mainTextureOffset = currentOffset;
+			// Shifting by the part of the tile that is cut off lines the stub's top up with the
+			// bottom of the tile above it.
+			Vector2 stubOffset = currentOffset;
+			stubOffset.y += 1 - localS.y;
+			
+			childOfWater.renderer.material.mainTextureOffset = stubOffset;
 		}
 	
 		// Wraps the scroll offset back to 0 so it stays in the 0 to 1 range.
@@ -109,13 +114,35 @@
 	{
 		if (other.tag == "BurnableBarrel" || other.tag == "MetalBarrel")
 		{
-			if (isThisTheOneBeingBlocked)
+			// Only the barrel the stub rests on lifts the block; other barrels passing through
+			// the tile leave it in place.
+			if (isThisTheOneBeingBlocked && other == hitingThisBarrel)
 			{
 				isThisTheOneBeingBlocked = false;
 				parentValve.SendMessage("TurnOnUnder", myNumber);
 				Destroy (childOfWater);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Radius of the barrel's collider in world units, as seen from the side. The barrel must
+	/// have either a CapsuleCollider or a SphereCollider.
+	/// </summary>
+	float BarrelRadius(Collider barrel)
+	{
+		float r;
+		if (barrel.GetComponent<CapsuleCollider>() != null)
+		{
+			r = barrel.GetComponent<CapsuleCollider>().radius;
+		}
+		else
+		{
+			r = barrel.GetComponent<SphereCollider>().radius;
+		}
+		
+		Vector3 scale = barrel.transform.lossyScale;
+		return r * Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y));
 	}
 	
 	/// <summary>
